The arena grids can only be reshaped by editing the script. Their column count, row count and spacing are private constants. The split of the shared centre column is also hard-coded at row 5, which only matches a 10-row grid. Designers who want a smaller test arena, or wider gaps between blocks, have to change code and recompile.

The grid size and spacing should be adjustable per scene in the inspector. The centre-column split should follow the chosen row count. Nonsensical values should be kept out. The defaults must still build today's two 95-block grids.

Start lays out two grids of trigger blocks under PlaneA and PlaneB. Grid A steps along +X by OffsetX (7.5) and grid B is its mirror, with myPosB = -myPosA. Both step along Z by OffsetZ (10). NumX and NumZ are both 10. All four values are private const fields, so the shape of the arena is fixed at compile time and is the same in every scene that uses the component.

A second piece of hard-coding is tied to those constants. Column i = 0 lies at x = 0 for both grids, so one grid has to give way there. The conditions `i == 0 && j < 5` and `i == 0 && j >= 5` split that column in half. The 5 is just NumZ / 2 written out by hand. If NumZ were ever changed, the split would no longer fall in the middle. For example, with NumZ = 6, grid A would get only row 5 of the centre column and grid B rows 0 to 4. So making the sizes configurable without also deriving the split would be a trap.

I want the four values to become public inspector fields, in the same style as blockA and blockB: gridColumns, gridRows, spacingX and spacingZ. They default to 10, 10, 7.5f and 10f, so an unedited component behaves exactly as now.

I am switching from uint to int. Inspector editing of int is the common case, and the loop counters become int to match. Multiplying i by spacingX still gives the same float positions.

I cannot reuse OffsetZ-like names in lower case. Start already has a local Vector3 named offsetZ, and a field of the same name would be shadowed inside the inner loop, so `j * offsetZ` would quietly mean the vector. Hence the spacing names.

The split row becomes a local, splitRow = gridRows / 2, computed once before the loops. The two conditions compare j against it. With the default 10 rows, splitRow is 5 and the conditions are identical to today's. Take i = 2, j = 1: A still lands at (15, 0.05, 10) and B at (-15, 0.05, 10), and each grid still gets 95 blocks.

With 7 rows, splitRow is 3. Grid A keeps centre rows 3 to 6 and grid B keeps rows 0 to 2, so every centre cell is covered exactly once. With 10 columns, A gets 9 * 7 + 4 = 67 blocks and B gets 9 * 7 + 3 = 66. The single-row case also works. splitRow is 0, A keeps the one centre block and B skips it.

The collider size was OffsetZ on every axis, a cube trigger as wide as a row step. I keep that meaning and use spacingZ, so blocks that are spread further apart still have triggers that fill their cell the way they do now. The comment next to the first collider says "side OffsetZ", and I update it. The long comment above the loop hard-codes 5 and 95, and it needs rewording in terms of splitRow and the block-count formula. The file header promises "10 by 10 grids" and has to say that this is now only the default.

For invalid input I considered the options the file already suggests. The existing null check on blockA and blockB only logs and carries on, but a zero or negative spacing is not something to merely log. Zero spacing stacks every block of a row on one point and gives zero-size triggers. A zero or negative count silently builds nothing, which then breaks whatever counts blocks tagged "Block". So I clamp instead: counts to at least 1, spacings to at least 0.01f.

I put the clamping in one private helper. OnValidate calls it so the inspector corrects values as they are typed. Start also calls it before building, because OnValidate only runs in the editor. Code that adds the component at runtime, as the scene setup code does with AddComponent<InitGame>(), can set the fields directly and would otherwise bypass the check. That caller only adds the component, and the defaults already pass the clamp, so nothing changes for it. One visible difference is that a value set below the minimum is raised to it rather than honoured.

I am deliberately leaving the NPC array and the Update loop alone. They also hard-code 10, but that count is the number of named NPCs, not a grid dimension, and it belongs to a different change.

A test should pin down a few things. With defaults, PlaneA and PlaneB each get 95 children and A's child at column 2, row 1 sits at (15, 0.05, 10). With 7 rows, A has 67 and B has 66 children, and no two blocks share a position. Setting spacingZ to 0 from code before Start yields colliders of side 0.01f rather than 0.

@@ -1,7 +1,9 @@
 /*
  * Sets up the arena when the scene starts. It sets both status bar materials to half, sets the
- * StatusBar2 colours to grey, caches the ten NPCs, and builds two mirrored 10 by 10 grids of
- * trigger blocks under PlaneA and PlaneB. Update then pins every NPC's rotation each frame.
+ * StatusBar2 colours to grey, caches the ten NPCs, and builds two mirrored grids of trigger blocks
+ * under PlaneA and PlaneB. The grid size and spacing are set in the inspector and default to
+ * 10 by 10 blocks, 7.5 apart along X and 10 apart along Z. Update then pins every NPC's rotation
+ * each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,18 @@
     public GameObject blockA;
     public GameObject blockB;
 
-    private const uint NumX = 10;
-    private const uint NumZ = 10;
+    // Grid shape and spacing, editable per scene. The defaults build the standard arena.
+    [Tooltip("Number of block columns in each grid, along X. At least 1.")]
+    public int gridColumns = 10;
+    [Tooltip("Number of block rows in each grid, along Z. At least 1.")]
+    public int gridRows = 10;
 
-    private const float OffsetX = 7.5f;
-    private const float OffsetZ = 10f;
+    [Tooltip("Distance between neighbouring columns, along X.")]
+    public float spacingX = 7.5f;
+    [Tooltip("Distance between neighbouring rows, along Z. Also the side of each block's trigger.")]
+    public float spacingZ = 10f;
+
+    private const float MinSpacing = 0.01f;
 
     private GameObject[] _myOBJ;
 
@@ -57,44 +66,66 @@
 
         Quaternion myEuler = Quaternion.Euler(Vector3.zero);
 
+        // Values set from code skip OnValidate, so clamp them here as well.
+        ClampGridSettings();
+
+        // The shared column at x = 0 is split at this row, half of gridRows rounded down.
+        int splitRow = gridRows / 2;
+
         // Grid A runs along +X and grid B mirrors it along -X on the same Z rows, so both share
-        // the column at x = 0. There A skips rows j < 5 and B skips rows j >= 5, giving 95 blocks
-        // each with no overlap. For example, i = 2, j = 1 puts A at (15, 0.05, 10) and B at (-15,
-        // 0.05, 10).
-        for (uint i = 0; i < NumX; i++)
+        // the column at x = 0. There A skips rows j < splitRow and B skips rows j >= splitRow, so
+        // each centre cell is built once. With the defaults splitRow is 5 and each grid gets 95
+        // blocks. For example, i = 2, j = 1 puts A at (15, 0.05, 10) and B at (-15, 0.05, 10).
+        for (int i = 0; i < gridColumns; i++)
         {
-            myPosA = new Vector3(i * OffsetX, 0, 0);
+            myPosA = new Vector3(i * spacingX, 0, 0);
             myPosB = -myPosA;
 
-            for (uint j = 0; j < NumZ; j++)
+            for (int j = 0; j < gridRows; j++)
             {
-                offsetZ = new Vector3(0, 0, j * OffsetZ);
+                offsetZ = new Vector3(0, 0, j * spacingZ);
 
-                if (!(i == 0 && j < 5))
+                if (!(i == 0 && j < splitRow))
                 {
                     GameObject block = Instantiate(blockA, myPosA + offsetY + offsetZ, myEuler);
                     block.transform.parent = modelA.transform;
                     block.tag = "Block";
 
                     BoxCollider boxCollider = block.AddComponent<BoxCollider>();
-                    // This is a cube trigger of side OffsetZ in the block's local units, so blocks
+                    // This is a cube trigger of side spacingZ in the block's local units, so blocks
                     // report overlaps without pushing bodies.
-                    boxCollider.size = new Vector3(OffsetZ, OffsetZ, OffsetZ);
+                    boxCollider.size = new Vector3(spacingZ, spacingZ, spacingZ);
                     boxCollider.isTrigger = true;
                 }
 
-                if (!(i == 0 && j >= 5))
+                if (!(i == 0 && j >= splitRow))
                 {
                     GameObject block = Instantiate(blockB, myPosB + offsetY + offsetZ, myEuler);
                     block.transform.parent = modelB.transform;
                     block.tag = "Block";
 
                     BoxCollider boxCollider = block.AddComponent<BoxCollider>();
-                    boxCollider.size = new Vector3(OffsetZ, OffsetZ, OffsetZ);
+                    boxCollider.size = new Vector3(spacingZ, spacingZ, spacingZ);
                     boxCollider.isTrigger = true;
                 }
             }
         }
+    }
+
+    // Called by the editor whenever a value changes in the inspector.
+    private void OnValidate()
+    {
+        ClampGridSettings();
+    }
+
+    // Keeps at least one column and one row, and a positive spacing so blocks do not stack on one
+    // point with zero-size triggers.
+    private void ClampGridSettings()
+    {
+        gridColumns = Mathf.Max(1, gridColumns);
+        gridRows = Mathf.Max(1, gridRows);
+        spacingX = Mathf.Max(MinSpacing, spacingX);
+        spacingZ = Mathf.Max(MinSpacing, spacingZ);
     }
 
     // Update is called once per frame
